The textual screen reports labels, sprites, buttons, toggles, inputs and scrollbars, but it does not say how full anything is. A progress bar, such as a loading or patch progress bar, or a slider, such as a volume setting, shows up at most as its sprites. A gauge drawn as a filled sprite is listed by sprite name only, as if it were always full. Anyone driving the game through `show` therefore cannot tell how far a download has got, where a slider sits, or how much of a gauge is left. The screen text should report these amounts readably, both inside windows and outside them.

The screen description is built from a fixed set of NGUI widget kinds. Inside a window, `Describe` walks the widgets and prints labels and named sprites. It then prints buttons with their caption and disabled state, toggles as on or off, inputs with their value, and scrollbars with their raw `value`. Outside windows, `Show` prints loose labels, a single line of loose button names, HUD labels and then the field objects. No widget kind in that set carries a fill level except the scrollbar. So whatever the game shows as "how much", apart from a scrollbar's position, is missing from the text.

In NGUI that "how much" lives in two places. The first is `UIProgressBar`, which includes its subclass `UISlider`, the draggable variant. The second is a sprite of the filled type, whose `fillAmount` sets how much of it is drawn. A progress bar's foreground sprite stays in the current output, because `Describe` prints every enabled sprite with a sprite name. But the line says only which sprite it is. A bar at 10% and a bar at 90% give identical text. The same holds for a cooldown or gauge drawn by filling a sprite. Someone reading the output and deciding whether to wait or act has nothing to go on.

I want two things. Progress bars and sliders get a line of their own, in windows and outside them. Filled sprites gain a fill share on the sprite line they already have. These fit together: a bar reports its logical value, and a filled sprite reports what is actually drawn. Both are amounts, and both are missing.

The scrollbar needs care. In NGUI 3, `UIScrollBar` derives from `UISlider`, which derives from `UIProgressBar`. A plain query for `UIProgressBar` would therefore return every scrollbar too. Each would appear twice in a window, once as "scrollbar ... 0.53" and once as a bar. I considered widening the scrollbar loop to all progress bars, but that would change the text of every existing scrollbar line, and a caller may match on those lines. So scrollbars keep their line exactly as it is, and the new bar query leaves them out through one shared test. That test also requires the component to be enabled and its object active. `GetComponentsInChildren` and `FindObjectsOfType` already skip inactive objects, so the active check mostly restates that. It costs nothing, and it matches how the loose-label filter checks `activeInHierarchy` explicitly.

For the text I use a percentage rounded to a whole number, not the raw float that the scrollbar line prints. A bar's value is read as a share, and "75%" is what the screen itself would usually show. It also avoids long float renderings such as 0.7531 flickering in the last digit between two calls. A `UISlider` is written as "slider" and any other bar as "bar", because the difference matters to whoever drives the game. A slider can be dragged and a bar cannot. When a bar moves in steps (`numberOfSteps` greater than 1), I add the step it sits on. The value snaps to multiples of 1/(steps−1), so the step index is `Mathf.RoundToInt(value * (numberOfSteps - 1)) + 1`. A quality slider with five steps at value 0.5 gives round(0.5 × 4) + 1 = 3, so the line reads "slider Quality 50%, step 3 of 5". That is more useful than the percentage alone.

Take a window holding a volume slider at 0.4 and a scrollbar at 0.25. Today it prints only "  scrollbar Scroll Bar 0.25" and, among the sprites, the slider's foreground and thumb sprite names. With the change the scrollbar line is identical, and after it comes "  slider Volume 40%". Next, take a filled gauge sprite named "Gauge" with sprite "gauge_fill" and `fillAmount` 0.25. Today it prints "  sprite Gauge: gauge_fill". It now prints "  sprite Gauge: gauge_fill, fill 25%", with any colour still appended after it as before. Sprites that are not filled keep exactly their present line.

To check the filled type I compare against `UISprite.Type.Filled`. Where NGUI defines the type enum on `UIBasicSprite`, the nested enum is still reachable through the derived class name, so this compiles both there and on the older layout. The fill goes before the tint so that the colour stays the last thing on the line, as it is for every other widget.

Outside windows I add bars right after the loose button names. The query for them follows the loose labels' logic. It skips anything under a `BaseWindow`, because the window's own description already covers it. It skips anything under a `FieldObject`, such as a health bar on a brick, which the object line already summarises. It also applies `OnScreen`, because pooled widgets get parked far off. I order these bars by name, as the HUD labels are, since `FindObjectsOfType` returns them in no stable order, and a `show` that reorders between calls is harder to compare. Such lines get no leading indentation, like the loose label and button lines outside windows. Inside `Describe` they get the usual two spaces. A patch or loading progress bar outside any window is probably the main beneficiary here.

The file's header comment lists what the screen contains. It gains progress bars so that it stays true. The comment on the sprite branch in `Describe` gains the fill as well. Nothing else in the output changes. Step, windows, buttons, toggles, inputs, scrollbars, HUD, objects, characters, aim, banner and sound keep their lines and their order, and the new lines only appear where a bar exists or a sprite is filled. `Screen.Show()` keeps its signature, so the game's `show` command writes the richer text with no change on its side. `Screen.Windows()` is untouched, so the roots gathered from it stay the same.

There are some edge cases. A bar whose value sits at 0 prints "0%", and a full one prints "100%", which is what a reader expects. A disabled bar component is skipped, because a disabled widget script usually means the bar is not in use. A slider nested under a button inside a window would still get its line, because the bar loop applies no button filter. That seems right, since the amount is the point. A bar with `numberOfSteps` of 0 or 1 is continuous and gets no step suffix.

A test should pin down several things. A window with a scrollbar still prints exactly one scrollbar line and no bar line for it. A `UISlider` prints as "slider" and a plain `UIProgressBar` as "bar", with a rounded percentage. A stepped slider at 0.5 over five steps reads "step 3 of 5". A filled sprite at 0.25 adds ", fill 25%" before any colour. A simple sprite's line is byte for byte what it is today. A bar outside every window appears once, unindented. A bar inside a window appears only in that window's block.

@@ -1,4 +1,4 @@
-// The host's `show`: the screen as text (step, windows top first, colours not white, HUD labels, field objects, banner, sound).
+// The host's `show`: the screen as text (step, windows top first, colours not white, HUD labels, progress bars, field objects, banner, sound).
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +27,10 @@
             string buttons = string.Join(" ", Object.FindObjectsOfType<UIButton>().Where(b => b.gameObject.activeInHierarchy && b.GetComponentInParent<BaseWindow>() == null).Select(b => b.name));
             if (buttons.Length > 0)
                 sb.AppendLine("buttons: " + buttons);
+            // Progress bars and sliders outside windows (such as a loading progress or a HUD gauge), by name.
+            foreach (UIProgressBar bar in Object.FindObjectsOfType<UIProgressBar>().Where(b => IsBar(b) && OnScreen(b.transform.position)
+                && b.GetComponentInParent<BaseWindow>() == null && b.GetComponentInParent<FieldObject>() == null).OrderBy(b => b.name))
+                sb.AppendLine(Bar(bar));
             var hud = new StringBuilder();
             foreach (UILabel label in Object.FindObjectsOfType<UILabel>().Where(l => IsHud(l)).OrderBy(l => l.name))
                 hud.Append(" " + label.name + "=" + label.text);
@@ -100,9 +104,9 @@
                 UISprite sprite = widget as UISprite;
                 if (label != null && label.enabled && label.GetComponent<UIButton>() == null && label.transform.parent.GetComponent<UIButton>() == null && !string.IsNullOrEmpty(label.text))
                     sb.AppendLine("  label " + label.name + ": " + label.text.Replace("\n", " / ") + Tint(label));
-                // Sprites the code names (a nation flag, a medal), in place among the labels.
+                // Sprites the code names (a nation flag, a medal), in place among the labels, with how full a filled one is.
                 else if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName))
-                    sb.AppendLine("  sprite " + sprite.name + ": " + sprite.spriteName + Tint(sprite));
+                    sb.AppendLine("  sprite " + sprite.name + ": " + sprite.spriteName + Fill(sprite) + Tint(sprite));
             }
             foreach (UIButton button in root.GetComponentsInChildren<UIButton>())
                 sb.AppendLine("  button " + button.name + (button.isEnabled ? "" : " (disabled)") + Caption(button.gameObject));
@@ -112,6 +116,35 @@
                 sb.AppendLine("  input " + input.name + ": " + input.value);
             foreach (UIScrollBar bar in root.GetComponentsInChildren<UIScrollBar>())
                 sb.AppendLine("  scrollbar " + bar.name + " " + bar.value);
+            // Progress bars and sliders (scrollbars are sliders too, and keep their own line above).
+            foreach (UIProgressBar bar in root.GetComponentsInChildren<UIProgressBar>().Where(b => IsBar(b)))
+                sb.AppendLine("  " + Bar(bar));
+        }
+
+        // A progress bar or slider that is on; scrollbars are left to their own line.
+        static bool IsBar(UIProgressBar bar)
+        {
+            return bar.enabled && bar.gameObject.activeInHierarchy && !(bar is UIScrollBar);
+        }
+
+        // "slider Volume 40%" or "bar Progress 75%", with the step when the bar moves in steps ("step 3 of 5").
+        static string Bar(UIProgressBar bar)
+        {
+            string text = (bar is UISlider ? "slider " : "bar ") + bar.name + " " + Percent(bar.value);
+            if (bar.numberOfSteps > 1)
+                text += ", step " + (Mathf.RoundToInt(bar.value * (bar.numberOfSteps - 1)) + 1) + " of " + bar.numberOfSteps;
+            return text;
+        }
+
+        // A filled sprite's fill (a gauge or a cooldown drawn by filling) as a share; nothing for other sprites.
+        static string Fill(UISprite sprite)
+        {
+            return sprite.type == UISprite.Type.Filled ? ", fill " + Percent(sprite.fillAmount) : "";
+        }
+
+        static string Percent(float share)
+        {
+            return Mathf.RoundToInt(share * 100f) + "%";
         }
 
         static string Caption(GameObject go)
